The QID field on the debug panel checks almost nothing. Outside big mode it accepts any non-empty text, and a typed ID never changes the level. In big mode it accepts a panel number outside 1–64, and a non-numeric base throws. The clear-time button and the level-wide clear also read that field. They throw on malformed input, or in the level-wide clear's case, decide the level from the first character alone.

Every way of typing an ID should go through one check. A valid ID should select the level it belongs to. An invalid one should show a message and change nothing. This keeps the tool from breaking mid-session.

Today the Enter handler, SetQIDFunc, validates only when _selectLv is 5. In big mode it needs a "_" that splits into exactly two parts and a base that Convert.ToInt32 turns into at least 99000. On every other level it passes any non-empty text straight to SetShowStateFunc, and the level stays where it was. Two of its failures are easy to reach. A non-numeric base such as "abc_1" throws FormatException, which its own comment admits. A panel part such as "99001_70" is never range-checked at all.

The display routine indexes the panel array with the panel number minus one. So "99001_70" asks for index 69 of a 64-entry array. The display probably writes the label and the input field before it reaches that index. A failed display would then likely leave a selection that the lock, reset and step buttons all trip over afterwards.

The level is the second half of the problem. While the panel sits on level 1, typing "20005" is accepted, but the panel still believes it is on level 1. While on big mode, the same "20005" is refused with 「_」を入力してください, even though it is a perfectly good level 2 ID.

SetLvNumFromQIDFunc looks written for exactly this, but nothing calls it. It also only ever switches to 5 and cannot tell a level 2 ID from a level 4 one.

SetClearTimeFunc has its own weakness. It reads the ID from the input field and calls GetDataPathFunc on it first, before any of its own checks. In big mode, a field holding text without "_" makes that split index throw. The resulting pathArr is never used afterwards, so the call does nothing useful. After the call, the function saves the time and redisplays without any check that the ID matches the current level.

SelectLvAllClearFunc takes the first character of the input field as the level, with 9 standing for 5. An empty field makes Substring throw. A leading '0', or a digit from 6 to 8, indexes the list array out of range.

What I want is one parser that decides whether an ID is valid and, if so, which level it belongs to. Every entry point that takes a typed ID should use it. I am turning SetLvNumFromQIDFunc into the routine that selects the level. It returns false after showing a message when the ID is bad. Underneath it sits a pure TryGetLvFromQIDFunc that yields the level and an error text without touching any state.

The split matters for SelectLvAllClearFunc. It redisplays the label afterwards, not the typed ID. If it changed _selectLv without changing the label, the label would be parsed in the wrong format. So that path uses only the pure parser and leaves the selection alone. The field comment on _selectLv says only SetQIDFromLvFunc and SetLvNumFromQIDFunc change it, and apart from the direct assignment in Start that stays true.

For IDs containing "_" the rules are the existing ones plus the missing ones. There must be exactly two parts, and the base must parse as an integer of at least 99000. I keep the existing 99000 bound rather than tightening it to 99001, since that would quietly change what is accepted today. The panel part must now also parse and lie from 1 to 64. The existing messages for a wrong part count and a low base keep their wording. A non-numeric base now gets the low-base message instead of an exception.

For plain IDs I reuse GetLvMinQNumFunc rather than invent a second banding. That keeps typed IDs consistent with how stepping already floors each level. A result of 10001, 20001, 30001 or 40001 divided by 10000 gives levels 1 to 4. A result of 99001 means the user typed a big-mode base without the panel part, which keeps the old 「_」 message. A result of 0, meaning 10000 or less, is refused.

Because that band has no upper bound, anything from 40001 to 99000 counts as level 4. This matches the step buttons, which have no ceiling there either. Non-numeric plain text gets a new "numbers only" message, and empty input keeps 数字を入力してください.

Two examples. In big mode, typing "20005" today yields 「_」を入力してください. Afterwards it switches to level 2 and shows 20005. Typing "99001_70" today passes every check and fails in the display. Afterwards it shows パネル番号は1～64を入力してください, and the label, input field and level stay as they were. On level 3, typing "99001_5" today is shown as a plain ID without panel state. Afterwards it switches to big mode and displays the panel's lock state.

In SetClearTimeFunc I drop the unused early GetDataPathFunc call, because it is the thing that throws. I keep the time checks in their current order, then validate the ID just before saving, so nothing is saved for a bad ID. Saving through the field's ID is unchanged. A valid ID from another level now also switches the level, so the redisplay parses it correctly.

For the level-wide clear, the behaviour changes for a few inputs, and I accept that deliberately. Today "50001" or "90001" means big mode because of the leading digit. Under the shared rule they are level 4, just as the step floor treats them. A bare "99001" or "9" is now refused instead of clearing big mode. In practice the field holds "99001_n" whenever big mode is selected, because the display mirrors the label into it, and that still maps to list index 4.

Edge cases to keep in mind: int.TryParse accepts surrounding whitespace and a leading sign, as it already does for the clear time. So " 10001" is accepted and kept as typed. I am not normalising the text, because the stored keys are the raw strings and rewriting them would be a separate decision. Stepping in big mode already wraps the panel back into 1 to 64, so a validated label stays valid after the step buttons. I am updating the display's comment to say the range is now guaranteed upstream. I am also updating the comments on SetQIDFunc, SelectLvAllClearFunc and GetLvMinQNumFunc that describe the old behaviour.

A test should pin down several things. TryGetLvFromQIDFunc should give 1 for "10001", 2 for "20005", 4 for "50001" and 5 for "99001_64". It should reject "", "abc", "10000", "99001", "99001_0", "99001_65", "abc_1" and "99001_1_2", each with its message. A rejected Enter should leave the label and _selectLv untouched. The clear-time button should save nothing for a rejected ID. The level-wide clear should never change _selectLv.

@@ -227,38 +227,12 @@
 		// Read from the input field, not the label, so a typed ID replaces the current selection.
 		string inputStr = _inputFieldSelectQID.text;
 
-		if (string.IsNullOrEmpty(inputStr))
-		{
-			ShowDebugLogGOFunc("数字を入力してください");
+		// The typed ID is checked against its own format and selects the level it belongs to, so
+		// "20005" switches to level 2 and "99001_5" switches to big mode from any level. A bad ID
+		// shows a message and leaves the selection and the level unchanged.
+		if (!SetLvNumFromQIDFunc(inputStr))
+		{
 			return;
-		}
-
-		// Only big mode checks the format: it needs a "_" that splits into exactly two parts, with
-		// a base of at least 99000. Other levels accept any non-empty text, and the typed ID never
-		// changes the level.
-		if (_selectLv == 5)
-		{
-			if (!inputStr.Contains("_"))
-			{
-				ShowDebugLogGOFunc("「_」を入力してください");
-				return;
-			}
-
-			string[] strArr = inputStr.Split('_');
-
-			if (strArr.Length != 2)
-			{
-				ShowDebugLogGOFunc("「99xxx_x」と入力してください");
-				return;
-			}
-
-			// Convert.ToInt32 throws on a non-numeric base.
-			int tmpNum = System.Convert.ToInt32(strArr[0]);
-			if (tmpNum < 99000)
-			{
-				ShowDebugLogGOFunc("「99xx1_x」以上を入力してください");
-				return;
-			}
 		}
 
 		//表示と保存
@@ -269,12 +243,10 @@
 	void SetClearTimeFunc()
 	{
 
-		//qIDのパスを取得
-		string[] pathArr;
 		// The time is saved for the ID in the input field. SetShowStateFunc keeps that field equal
-		// to the label unless the user has edited it since.
+		// to the label unless the user has edited it since; an edited ID is checked below before
+		// anything is saved.
 		string qID = _inputFieldSelectQID.text;
-		pathArr = GetDataPathFunc(qID);
 
 		//インプットの文字を取得
 		string inputStr = _inputFieldClearTimeQID.text;
@@ -298,6 +270,13 @@
 
 		//int型に変換
 		int clearTimeSec = System.Convert.ToInt32(inputStr);
+
+		// The ID must pass the same check as the Enter button. It also selects the ID's level, so
+		// the redisplay below parses it in the matching format.
+		if (!SetLvNumFromQIDFunc(qID))
+		{
+			return;
+		}
 
 		//保存
 		_dataManager.SetSaveClearQuestionBestTimeFunc(clearTimeSec, qID);
@@ -540,18 +519,21 @@
 	}
 
 	/// <summary>
-	/// Marks every question in a level as cleared. The level comes from the first character of the
-	/// input field, and 9 stands for big mode, level 5. For example, "30005" gives 3 and list index
-	/// 2. The input must start with 1–5 or 9, otherwise the Substring, the conversion or the array
-	/// index throws.
+	/// Marks every question in a level as cleared. The level is found from the ID in the input
+	/// field by the same rule the Enter button uses: "30005" gives 3 and list index 2, and
+	/// "99001_5" gives big mode, level 5, and list index 4. An ID that fails that check shows a
+	/// message and clears nothing. The selected level and ID are not changed.
 	/// </summary>
 	void SelectLvAllClearFunc()
 	{
 		//入力されたlevel内問題すべてクリアする
 		string inputStr = _inputFieldSelectQID.text;
-		int selectLvNum = System.Convert.ToInt32(inputStr.Substring(0,1));
-		if(selectLvNum==9){
-			selectLvNum = 5;
+		int selectLvNum;
+		string errorMsg;
+		if (!TryGetLvFromQIDFunc(inputStr, out selectLvNum, out errorMsg))
+		{
+			ShowDebugLogGOFunc(errorMsg);
+			return;
 		}
 		StatusManager myStatusManager = GameObject.Find("StatusManager").GetComponent<StatusManager>();
 		// The question lists come from StatusManager, which is found by name on each click.
@@ -610,7 +592,8 @@
 		string tmpQStateKey = "QuestionState_Q" + pathArr[1];
 
 		// Big mode also shows the panel's lock state. If none is saved, a 64-entry locked array
-		// for the base is created first. The panel number must be 1–64 for the index below.
+		// for the base is created first. The panel number must be 1–64 for the index below;
+		// typed IDs are checked for that before they get here, and stepping stays within it.
 		if (_selectLv == 5)
 		{    //big用
 			//パネルの情報を取得
@@ -690,7 +673,9 @@
 	int GetLvMinQNumFunc(int qNum)
 	{
 		// Returns the first ID of the band containing qNum: 35000 gives 30001 and 99002 gives
-		// 99001. Anything at or below 10000 gives 0, so stepping has no floor there.
+		// 99001. Anything at or below 10000 gives 0, so stepping has no floor there. Typed plain
+		// IDs take their level from the same bands, so 10001 to 20000 is level 1 and 40001 to
+		// 99000 is level 4.
 		if (qNum > 99000)
 		{
 			return 99001;
@@ -727,22 +712,90 @@
 	}
 
 	// qNumからlv数字にセットする
-	void SetLvNumFromQIDFunc(string qID)
-	{
-		// Switches to big mode only when the ID contains "_" and splits into exactly two parts.
-		// Otherwise the level is left as it was, including for plain numeric IDs.
+	bool SetLvNumFromQIDFunc(string qID)
+	{
+		// Selects the level the ID belongs to and returns true. On a bad ID a message is shown,
+		// the level is left as it was and false is returned.
+		int lvNum;
+		string errorMsg;
+		if (!TryGetLvFromQIDFunc(qID, out lvNum, out errorMsg))
+		{
+			ShowDebugLogGOFunc(errorMsg);
+			return false;
+		}
+
+		_selectLv = lvNum;
+		return true;
+	}
+
+	// qIDからlv数字を求める
+	bool TryGetLvFromQIDFunc(string qID, out int lvNum, out string errorMsg)
+	{
+		// IDs containing "_" are big mode and must read "base_panel" with a numeric base of at
+		// least 99000 and a panel from 1 to 64. Other IDs must be whole numbers above 10000 whose
+		// band from GetLvMinQNumFunc gives levels 1–4. Changes no state.
+		lvNum = 0;
+		errorMsg = string.Empty;
+
+		if (string.IsNullOrEmpty(qID))
+		{
+			errorMsg = "数字を入力してください";
+			return false;
+		}
+
 		if (qID.Contains("_"))
-		{
+		{//big用
 			string[] tmpStrArr = qID.Split('_');
+
 			//文字数チェック
 			if (tmpStrArr.Length != 2)
 			{
-				//エラー
-				return;
-			}
-
-			_selectLv = 5;
-		}
-
+				errorMsg = "「99xxx_x」と入力してください";
+				return false;
+			}
+
+			int qBaseNum;
+			if (!int.TryParse(tmpStrArr[0], out qBaseNum) || qBaseNum < 99000)
+			{
+				errorMsg = "「99xx1_x」以上を入力してください";
+				return false;
+			}
+
+			int qUnderNum;
+			if (!int.TryParse(tmpStrArr[1], out qUnderNum) || qUnderNum < 1 || qUnderNum > 64)
+			{
+				errorMsg = "パネル番号は1～64を入力してください";
+				return false;
+			}
+
+			lvNum = 5;
+			return true;
+		}
+
+		//big以外
+		int qNum;
+		if (!int.TryParse(qID, out qNum))
+		{
+			errorMsg = "数字のみを入力してください";
+			return false;
+		}
+
+		int minQNum = GetLvMinQNumFunc(qNum);
+		if (minQNum == 99001)
+		{
+			//ビッグモードはパネル番号が必要
+			errorMsg = "「_」を入力してください";
+			return false;
+		}
+
+		if (minQNum == 0)
+		{
+			errorMsg = "「10001」以上を入力してください";
+			return false;
+		}
+
+		// 10001 -> 1, 20001 -> 2, 30001 -> 3, 40001 -> 4
+		lvNum = minQNum / 10000;
+		return true;
 	}
 }
